The garage allows one choice at a time: one custom menu open, one car on show, one car menu entry marked. Our garage tests only sample that rule. The custom menu test opens the paint menu alone and never looks at the board button's mark, and the entry selection test makes a single move, from car1 to car3. A leftover list, mark or car model on any other route would go unnoticed. Please have the tests cover every switch between menus and between cars, checking all of them each time, and that browsing locked cars keeps the saved car.

The three things at stake are really one rule. Whatever the player picks in the garage, that pick is on and all its siblings are off. What breaks such a rule in practice is nearly always the off half: the new item lights up, and some older one stays lit because one route forgot to clear it. A test that wants to catch this has to look at all the siblings, and has to arrive from more than one direction.

The menu test does part of that today. After the click on PaintCustomButton/PaintCustomClick and a second of frames, it checks that paintList is active and that wheelList and boardList are not. For the marks it is thinner: it asserts the paint button's SelectedImage is active and the wheel button's is not, and it says nothing about the board button. After the overview click it asks only whether paintList has closed, so neither the other two lists nor any of the marks are looked at on the way out.

It also makes only one trip: nothing open, then paint, then overview. In that order there is never an earlier menu to close, so the false values for the wheel and board lists say little about switching. They were already false half a second into the scene, which the test itself asserts, and nothing in between would have turned them on.

A concrete case shows the gap. Suppose opening paint leaves the board button's mark lit. The marks are then true, false, true in the order paint, wheel, board. The present lines read the first two, see true and false, and pass. Compared as a whole row against true, false, false, the same state fails on the third value, and the failure message shows which position is wrong.

The car side has the same shape. OnlyTheClickedCarMenuEntryShowsAsSelected does compare the full row of Select images, which is good, but for one route only: car1 and then car3, expecting false, false, true. Suppose the code cleared only the entries that come before the clicked one. That route passes. Going from car3 back to car1 would leave true, false, true where true, false, false is right, and no case in that test goes backwards. Running all six ordered pairs of distinct cars closes this, with the expected row computed from the second car's position.

For the menus I want the same six ordered pairs, as their own theory next to the existing test. Each case starts from nothing open, opens the first menu, checks the row, opens the second, checks the row again, and then goes to the overview and expects everything closed. The overview step matters because it now starts from each of the three menus, two cases apiece, and not from paint alone. I also keep the check that the floor's auto rotation is enabled there, since the existing test already ties that to the overview click.

I considered turning the existing custom menu test itself into a theory over the three menus. I decide against it because its camera assertions belong to paint: the position (0, 1, -4), the 30 degree turn and the three items in paintList.list. Nothing here tells me the matching numbers for wheel and board, and guessing them would be worse than leaving them out. So that test keeps its camera part as it is, and only its list and mark assertions become whole-row checks.

The whole-row checks go into two small private methods on GarageTests, one for menus and one for cars, each driven by a fixed array of names. I keep them out of the shared base class. The ad, offer, shop, unlock and top bar tests also derive from GarageTest, and a new protected name there could collide with something in them for no gain. Private members here cannot disturb any of them.

For the car check I want three facts together: GetNowCar gives the picked key, exactly one car model under the garage is active, and exactly one car button has its Choosed object active. These are separate pieces of state that probably get updated by separate lines in the garage, so a route that fixes one and forgets another is a realistic slip. Checking them side by side after every click is cheap.

The browsing test then goes through both locked cars in either order and comes back to car1. After each click it runs the car check and asserts that User.nowcar is still car1. The preview is meant to be only a look, so going from one locked car straight to another should be as harmless as looking at one. I take car3 to be locked at the start, because the offer tests check that its Lock object goes away. Returning to car1 at the end covers the clearing of the last preview as well.

Taking the order car3, car2, car1 as an example: after the first click both rows should be false, false, true, after the second false, true, false, and after the third true, false, false, with nowcar reading car1 all three times. If the car3 model stayed active on the second click, the model row would read false, true, true and the case would stop there, at the click that caused it. The selection test would not notice, since it reads only the Select images.

A few names rest on a pattern, and I have to confirm them when the tests run. PaintCustomButton with PaintCustomClick is used today, and so is WheelCustomButton/SelectedImage. The shop tests build the click path as the menu name plus Button and then the menu name plus Click, so WheelCustomClick is very likely right. BoardCustom I infer from boardList and the same pattern, and a car3 model beside car1 and car2 from the keys. A wrong path would probably throw at once, so a mistake there would show up plainly and not as a silent pass.

Timing needs some thought too. The existing menu test lets half a second pass for the opening and a full second after each menu click before it asserts. I use the same waits in the new menu cases, so that a list that closes with a short delay is not reported as left open. The car checks need no extra wait, because the present selection test already reads its images straight after the clicks.

No existing check may get weaker in all this. The row for paint contains every value the five separate assertions looked at, plus the board mark. The opening check keeps its three false lists and gains three false marks. The overview check still demands that paintList is closed, now along with its siblings. The car1 to car3 route stays as the first case of the selection theory, with the same expected row. What remains unpinned is where the camera stands for wheel and board, which I leave alone until those values are known.

@@ -78,6 +78,31 @@
 
     public class GarageTests : GarageTest
     {
+        // The names that the scene's objects are built from, in the order of their buttons.
+        private static readonly string[] Cars = { "car1", "car2", "car3" };
+        private static readonly string[] Menus = { "PaintCustom", "WheelCustom", "BoardCustom" };
+
+        /// <summary>
+        /// Checks every car's model and button mark, so one left on by an earlier pick fails.
+        /// </summary>
+        private void AssertOnlyCarShown(string car)
+        {
+            var expected = Cars.Select(c => c == car);
+            Assert.Equal(car, garage.GetNowCar().Key);
+            Assert.Equal(expected, Cars.Select(c => Child(garage, c).activeSelf));
+            Assert.Equal(expected, Cars.Select(c => Child(garage, "CarButton_" + c + "/Choosed").activeSelf));
+        }
+
+        /// <summary>
+        /// Checks every custom menu's list and button mark. Null means that no menu is open.
+        /// </summary>
+        private void AssertOnlyMenuOpen(string menu)
+        {
+            var expected = Menus.Select(m => m == menu);
+            Assert.Equal(expected, new[] { garage.paintList, garage.wheelList, garage.boardList }.Select(l => l.gameObject.activeSelf));
+            Assert.Equal(expected, Menus.Select(m => Child(garage, m + "Button/SelectedImage").activeSelf));
+        }
+
         [Fact]
         public void PickingALockedCarShowsItAndItsPricesButKeepsTheSavedCar()
         {
@@ -118,15 +143,11 @@
             var camera = garage.garageCamera;
             // Half a second lets the opening settle. No custom list is open by default.
             Player.Run(0.5f);
-            Assert.Equal(new[] { false, false, false }, new[] { garage.paintList, garage.wheelList, garage.boardList }.Select(l => l.gameObject.activeSelf));
+            AssertOnlyMenuOpen(null);
             Click(garage, "PaintCustomButton/PaintCustomClick");
             Player.Run(1);
 
-            Assert.True(garage.paintList.gameObject.activeSelf);
-            Assert.False(garage.wheelList.gameObject.activeSelf);
-            Assert.False(garage.boardList.gameObject.activeSelf);
-            Assert.True(Child(garage, "PaintCustomButton/SelectedImage").activeSelf);
-            Assert.False(Child(garage, "WheelCustomButton/SelectedImage").activeSelf);
+            AssertOnlyMenuOpen("PaintCustom");
             // In the paint view the camera sits at (0, 1, -4) in its rig, the rig is turned to 30
             // degrees (checked to one decimal), and floor auto rotation is off.
             Assert.Equal(new Vector3(0, 1, -4), camera.cameraControl.cameraTransform.localPosition);
@@ -138,11 +159,39 @@
             // grows over the next two seconds.
             Click(garage, "OverviewButton/OverviewClick");
             Player.Run(1);
-            Assert.False(garage.paintList.gameObject.activeSelf);
+            AssertOnlyMenuOpen(null);
             Assert.True(camera.autoRotationFloor.enabled);
             float floor = camera.autoRotationFloor.transform.localEulerAngles.y;
             Player.Run(2);
             Assert.True(camera.autoRotationFloor.transform.localEulerAngles.y > floor);
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData("PaintCustom", "WheelCustom")]
+        [InlineData("PaintCustom", "BoardCustom")]
+        [InlineData("WheelCustom", "PaintCustom")]
+        [InlineData("WheelCustom", "BoardCustom")]
+        [InlineData("BoardCustom", "PaintCustom")]
+        [InlineData("BoardCustom", "WheelCustom")]
+        public void SwitchingCustomMenusLeavesOnlyTheLastOneOpen(string first, string second)
+        {
+            Player.Run(0.5f);
+            AssertOnlyMenuOpen(null);
+
+            // The second menu is opened straight from the first, without the overview between.
+            foreach (var menu in new[] { first, second })
+            {
+                Click(garage, menu + "Button/" + menu + "Click");
+                Player.Run(1);
+                AssertOnlyMenuOpen(menu);
+            }
+
+            // Overview closes whichever menu was open last.
+            Click(garage, "OverviewButton/OverviewClick");
+            Player.Run(1);
+            AssertOnlyMenuOpen(null);
+            Assert.True(garage.garageCamera.autoRotationFloor.enabled);
             Assert.Empty(Errors);
         }
 
@@ -163,15 +212,37 @@
             Assert.Equal(new Color(1, 0.85f, 0.1f, 1), bus.body.GetColor("_Color"));
         }
 
-        [Fact]
-        public void OnlyTheClickedCarMenuEntryShowsAsSelected()
-        {
-            // Clicking car1 and then car3 must leave only the third entry's Select image enabled,
-            // so the earlier selection is cleared.
-            Click(garage, "CarButton_car1");
-            Click(garage, "CarButton_car3");
-
-            Assert.Equal(new[] { false, false, true }, garage.carButtons.Select(b => Child(b, "CarMenu/Select").GetComponent<Image>().enabled));
+        [Theory]
+        [InlineData("car2", "car3")]
+        [InlineData("car3", "car2")]
+        public void BrowsingLockedCarsShowsOneAtATimeAndKeepsTheSavedCar(string first, string second)
+        {
+            // Going from one locked car to the other and back to the owned car1 only previews
+            // them, so the saved nowcar stays car1 all the way.
+            foreach (var car in new[] { first, second, "car1" })
+            {
+                Click(garage, "CarButton_" + car);
+                AssertOnlyCarShown(car);
+                Assert.Equal("car1", User.nowcar);
+            }
+            Assert.Empty(Errors);
+        }
+
+        [Theory]
+        [InlineData("car1", "car3")]
+        [InlineData("car1", "car2")]
+        [InlineData("car2", "car1")]
+        [InlineData("car2", "car3")]
+        [InlineData("car3", "car1")]
+        [InlineData("car3", "car2")]
+        public void OnlyTheClickedCarMenuEntryShowsAsSelected(string first, string second)
+        {
+            // Only the second car's entry may keep its Select image enabled, so the earlier
+            // selection is cleared whichever way the player moves through the list.
+            Click(garage, "CarButton_" + first);
+            Click(garage, "CarButton_" + second);
+
+            Assert.Equal(Cars.Select(c => c == second), garage.carButtons.Select(b => Child(b, "CarMenu/Select").GetComponent<Image>().enabled));
         }
     }
 }
